SaveCurrentContents is meant to let a later awake rebuild what was on screen, but it only records parents that currently have content. If a parent had a start content stored earlier and shows nothing when the save runs, the old name stays in GlobalOptions, and the next awake brings back content that was already gone. After a save, a parent that shows nothing must have no start content left to restore, even if the stored name came from somewhere other than a save. Parents that do show content must be saved under the same keys and names as today.

SaveCurrentContents walks _contentParents and, for each parent whose currentContent is not null, stores the content's name under the key "startContent[name]", with "(Clone)" taken out. When currentContent is null it does nothing at all. AwakeRun reads the same key for each parent, and any non-empty value is assigned to startContent and passed to ReplaceContent. The two methods therefore disagree about what a stored name means: AwakeRun treats it as what should be shown, while the save lets it mean whatever was last shown, however long ago.

Take a parent named "main" showing an object called "content_title_main(Clone)". A save stores "content_title_main" under "startContent[main]". Later the content is removed and nothing takes its place, and a second save runs. Under the present lines the null check skips "main", the option still reads "content_title_main", and the next AwakeRun builds the title content although the screen was empty. Under the new lines the second save finds a non-empty stored name and overwrites it with an empty string, so AwakeRun's IsNullOrEmpty check passes over the parent and builds nothing from the option.

The stored value needs a way to say "nothing", and AwakeRun already gives one: it skips null and empty alike. Writing string.Empty through the AddOption<string> call the save already uses needs no new marker, and the reading side keeps its rule. Removing the key would be tidier in principle, but that leans on a removal method of GlobalOptions that I have no evidence for, so I stay with the two calls already used here. This does depend on AddOption replacing an existing value. It probably does, since saving the same parent twice already relies on it, but that is worth confirming before merging.

I blank only when a non-empty name is already stored. Writing an empty string for every empty parent would give the same result on the next awake, but it would also create options for parents that never had one, and other code may care whether a key is present. Take a parent called "footer" that has never been saved and shows nothing: today it gets no entry, and with the condition it still gets none. Reading a key that may be absent is nothing new, because AwakeRun already does so for every registered parent.

The save now has to read the option as well as write it, so the key would be spelled out four times. If one spelling drifted, the save would blank one key while the awake read another, and nothing would complain. I put the key in one small helper and the lookup in a second, and both AwakeRun and SaveCurrentContents go through them. The key text stays exactly the same, so values already stored are still found. The example of the "Main" key moves to the helper that builds it, and the summary at the top of the file gains a sentence on blanking.

One consequence deserves attention. If a script stores a start content for the next scene and then calls SaveCurrentContents while that parent is empty, its name survives today and will be blanked. I accept that, because the present code already overwrites such a name whenever the parent does show something, so storing before saving was never dependable. A script that wants to choose the next content should set the option after the save. Callers of SaveCurrentContents should be checked for that order.

Blanking the option also does not promise an empty parent after the next awake. AwakeRun assigns startContent only for a non-empty name, so a parent with its own startContent configured will probably still fall back to that default, just as it does when no option was ever stored. It also remains to be checked whether currentContent can be briefly null during a transition, since a save at that moment would now drop the earlier name instead of keeping it.

A test should save with content showing, clear the parent, save again and check that the option is empty and that a fresh awake does not rebuild the old content. It should also pin that a parent with content still stores the name without "(Clone)" under the unchanged key, that an empty parent with no stored name gets no entry, and that with two parents, blanking one leaves the other's stored name alone.

@@ -3,7 +3,8 @@
  * and replace requests by parent name and searches all parents for content of a given type. On
  * awake it builds each parent's start content from the GlobalOptions key "startContent[name]".
  * SaveCurrentContents writes that key from the current contents, so a later awake can rebuild what
- * was shown.
+ * was shown. For a parent that shows nothing it blanks a name stored earlier, so content that has
+ * since gone does not come back.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,23 @@
 
 	protected Coroutine _transition = null;
 
+	/// <summary>
+	/// The GlobalOptions key of a parent's start content. For a parent named "Main", the key is
+	/// "startContent[Main]".
+	/// </summary>
+	protected static string GetStartContentKey(string parentName)
+	{
+		return "startContent[" + parentName + "]";
+	}
+
+	/// <summary>
+	/// A null or empty result means that there is no start content to build for the parent.
+	/// </summary>
+	protected static string GetStoredStartContent(string parentName)
+	{
+		return GlobalOptions.GetOption<string>(GetStartContentKey(parentName));
+	}
+
 	public override void AwakeRun()
 	{
 		base.AwakeRun();
@@ -40,8 +58,7 @@
 		
 		foreach(var kvp in _contentParents)
 		{
-			// For a parent named "Main", the key is "startContent[Main]".
-			var startContentName = GlobalOptions.GetOption<string>("startContent[" + kvp.Key + "]");
+			var startContentName = GetStoredStartContent(kvp.Key);
 			if(!string.IsNullOrEmpty(startContentName))
 			{
 				kvp.Value.startContent = startContentName;
@@ -52,6 +69,9 @@
 	}
 	
 	//開始する前に
+	/// <summary>
+	/// Stores what each parent shows now. A parent that shows nothing loses any name stored before.
+	/// </summary>
 	public void SaveCurrentContents()
 	{
 		foreach(var kvp in _contentParents)
@@ -60,7 +80,13 @@
 			{
 				// Any "(Clone)" suffix is removed so the stored value works as a prefab name under
 				// UI/Content/.
-				GlobalOptions.AddOption<string>("startContent[" + kvp.Key + "]", kvp.Value.currentContent.name.Replace("(Clone)", string.Empty));
+				GlobalOptions.AddOption<string>(GetStartContentKey(kvp.Key), kvp.Value.currentContent.name.Replace("(Clone)", string.Empty));
+			}
+			else if(!string.IsNullOrEmpty(GetStoredStartContent(kvp.Key)))
+			{
+				// AwakeRun skips an empty name, so the old content is not rebuilt. Parents without a
+				// stored name are left without one.
+				GlobalOptions.AddOption<string>(GetStartContentKey(kvp.Key), string.Empty);
 			}
 		}
 	}
